Background music can only be stopped outright. Stopping forgets the current track, so a cutscene or video that needs silence has to request the music again and hear it from the start. Callers should be able to pause the background and later resume it from the same position. A track still loading when paused should wait silently. Requesting the paused track again should resume it, and requesting another should play that one.

Today the only way to halt the background track for a while is StopBG, which calls Stop on m_BGMusic and sets curBgMusic to null. That suits leaving a track for good but not a short interruption. With "town" playing 30 seconds in, StopBG followed by PlayBG("town") compares null with "town", finds them different and goes through GetAndPlay again, so the track is fetched once more and starts from its beginning. Muting is no substitute, because a muted track probably keeps advancing while nobody hears it.

I want a pause that leaves curBgMusic alone and relies on AudioSource.Pause and UnPause, which keep the playback position. In the same example, PauseBG at 30 seconds and then ResumeBG continues from 30 seconds with no load. I could store the time by hand in StopBG and seek after reloading, but that still pays for the load and duplicates what the audio source already does. Since curBgMusic survives a pause, CurrentBgMusicFileName, which the Lua interface returns, keeps naming the paused track. That seems right, as it is still the current one.

Keeping the name has a consequence in PlayBG. Its check skips a request for the current track, so PlayBG("town") on a paused "town" would do nothing and the game would stay silent. That branch therefore has to resume. When the track is already playing, UnPause has no effect, so the request is still harmless. A request for a different track clears the pause as well, because the caller is explicitly asking for music.

Loading is the less obvious case. The callback sets curBgMusic only when the clip arrives, so a pause can land between the request and the callback. Calling Pause on the source alone would be lost there, since the callback starts the new clip regardless. I keep a small flag that records the wish to be paused, and the callback pauses the source straight after starting it when the flag is set. The new track then waits at its start until ResumeBG. StopBG clears the flag so that an old pause cannot hold back a later track. ResumeBG calls UnPause whether or not the flag is set: if a different track was requested during the pause and its clip comes back null, the flag is already clear but the earlier track is still paused and can be brought back. The callback's comment says a null clip leaves the previous track playing, which would no longer always hold, so it needs rewording.

Tests should pin down that pausing and resuming keeps both the position and the track name, and that PlayBG with the paused name resumes without a load. They should also check that a pause during loading leaves the arriving clip silent until ResumeBG, and that a different track requested after a pause plays once loaded. StopBG after a pause should leave nothing for ResumeBG to revive.

@@ -396,7 +396,14 @@
     {
         if (curBgMusic != fileName)
         {
+            // A request for another track ends any pause.
+            isBGPaused = false;
             GetAndPlay(fileName, PlayBG);
+        }
+        else
+        {
+            // Same track: continue it if it was paused; no effect while it is playing.
+            ResumeBG();
         }
     }
 
@@ -423,13 +430,37 @@
     {
         m_BGMusic.Stop();
         curBgMusic = null;
-    }
-
-
-
-
-    /// <summary>
-    /// Load callback for background tracks; a null clip leaves the previous track playing. name[0]
+        isBGPaused = false;
+    }
+
+    /// <summary>
+    /// Set while the background is paused, so a track that finishes loading meanwhile waits too.
+    /// </summary>
+    private bool isBGPaused = false;
+
+    /// <summary>
+    /// Pauses the background track; unlike StopBG it keeps the position and curBgMusic.
+    /// </summary>
+    public void PauseBG()
+    {
+        isBGPaused = true;
+        m_BGMusic.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused background track from where it was paused.
+    /// </summary>
+    public void ResumeBG()
+    {
+        isBGPaused = false;
+        m_BGMusic.UnPause();
+    }
+
+
+
+
+    /// <summary>
+    /// Load callback for background tracks; a null clip leaves the previous track as it is. name[0]
     /// is the requested file name passed through GetAndPlay.
     /// </summary>
     private void PlayBG(object clip, object[] name)
@@ -440,6 +471,11 @@
         }
         PlayBGMusic(m_BGMusic, clip as AudioClip, m_musicNum, m_pitch, true, 256, 0);
         curBgMusic = name[0] as string;
+        // Paused while this track was loading: hold it at its start until ResumeBG.
+        if (isBGPaused)
+        {
+            m_BGMusic.Pause();
+        }
     }
 
     private void onPlayBG(params object[] arg)
